The email parameter service can only fetch one row by its own ID or load the whole table. Code that sends mail for a given mail class has to load every row and search it by hand. There is also no way to filter the list by class name, or to ask whether a class already has a parameter row before creating another one.

I want three things from the service itself: look up the configuration for a mail class, list configurations whose class name contains some text, and check whether a class is already configured. The existing calls must keep behaving exactly as they do now.

Today the service has two read paths. GetEmail_ParamsPop fetches one row by its key and returns null when the key is unknown. GetEmail_ParamsList returns the whole table ordered by CreateTime descending. The other methods write rows: AddEmail_Params always stores a fresh GUID as the key. Because of that, a caller never knows a row's key up front. What a caller does know is the mail class it is dealing with, and no read is keyed on MailClassID or MailClassName. The only option is to pull every row with the list method and filter it in memory. I think the service should answer these questions itself rather than leave every page to repeat the same scan.

The first addition is a lookup by mail class ID. Nothing in the add path stops two rows from sharing a MailClassID, so the lookup has to decide which row wins. I pick the newest by CreateTime. That matches the ordering the list method already uses, so the ordering rule does not change between reads. The query is a Where on MailClassID, an OrderByDescending on CreateTime, and FirstOrDefault. Like GetEmail_ParamsPop, it returns null when nothing matches, so callers can use the same null check for both.

The second addition filters the list by class name. I write it as an overload of GetEmail_ParamsList that takes a name fragment, rather than a method with a new name. The parameterless call still binds to the existing method, so code that calls GetEmail_ParamsList() with no arguments compiles and gets the full table as before. For a null or empty fragment the overload simply delegates to the parameterless version. That way a search box left blank shows everything, not nothing. For a real fragment I use Contains on MailClassName. The data context translates that into a LIKE match, so the filtering happens in the database instead of after loading every row. The result keeps the newest-first order.

The third addition is a check that tells whether a class already has a parameter row. I considered making AddEmail_Params refuse duplicates. That would change what existing callers get: the callers in the program add rows and expect each add to go through. So I add a separate yes/no check and let the calling page decide what to do. The check takes the class ID and an optional row key to exclude. On an update screen, the row being edited must not count as a duplicate of itself, and on an add screen the caller passes null. I write the condition as MailClassID matching and either the excluded key being null or the row's ID differing from it. That translates cleanly to SQL as a parameter-is-null test OR'd with an inequality.

A worked example, with two rows. Row A has MailClassID "1", MailClassName "通知" and a CreateTime on day one. Row B has MailClassID "1", MailClassName "通知改" and a CreateTime on day two. Today, to find the configuration for class "1", a caller gets [B, A] from GetEmail_ParamsList and must pick by hand. With the new lookup, asking for class "1" returns B, and asking for class "2" returns null. Filtering by the fragment "改" returns [B]; filtering by "" or null returns [B, A], the same as the plain list.

For the existence check on the same data, class "1" with the excluded key set to B's ID returns true, because A still matches. Class "2" with a null key returns false. If A were deleted, class "1" excluding B's ID would return false. That is the case where an update screen should allow saving B unchanged.

On edge cases: rows whose MailClassName is null never match a non-empty fragment. In SQL, LIKE on NULL is not true, and I think that is the right result for a name search. The fragment is passed as a parameter, and characters such as "%" inside it are escaped, so they match as literal text rather than acting as LIKE wildcards. That is probably acceptable for an internal search box, but it is worth knowing. All three additions are reads through the same Funs.DB context and call no SubmitChanges, so the order of calls the header comment mentions is unaffected.

Nothing else in the class has to change. The write methods, their timestamp handling and the delete path stay as they are. The header comment, though, describes the read methods as returning "either a single row by ID or the whole table". That is no longer true once the new reads exist, so I reword that sentence to list the lookup by mail class, the name filter and the existence check.

A test should pin down several behaviours. The class lookup returns the newest of several rows for a class and null for an unknown class. The name overload narrows results, keeps the newest-first order, and treats an empty fragment like the parameterless call. The existence check ignores the excluded row but still sees other rows. The existing test flow can supply the data: it adds rows with MailClassID "1" and "2" and later updates one to "3". For example, after the update, looking up class "3" should return the updated row, and class "1" should return null.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains Email_Params rows through the Funs.DB data context. Each write method stages
  * one change and saves it at once with SubmitChanges, so the methods can be called in any order.
- * The read methods return either a single row by ID or the whole table sorted newest first.
+ * The read methods return a single row by ID, the newest row for a mail class, the whole table
+ * sorted newest first, or the rows whose class name contains a given text. A separate check
+ * tells whether a mail class already has a row, optionally ignoring one row by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,34 @@
             return Funs.DB.Email_Params.FirstOrDefault(x => x.ID == EmailID);
         }
 
+        /// <summary>
+        /// 根据邮件类别ID获取邮件参数配置信息
+        /// </summary>
+        /// <param name="MailClassID">邮件类别ID</param>
+        public static Model.Email_Params GetEmail_ParamsByMailClassID(string MailClassID)
+        {
+            // Returns the newest row for this mail class, or null when the class has none.
+            return Funs.DB.Email_Params.Where(x => x.MailClassID == MailClassID).OrderByDescending(x => x.CreateTime).FirstOrDefault();
+        }
+
         public static List<Model.Email_Params> GetEmail_ParamsList()
         {
             // Loads the whole table, newest CreateTime first.
             return Funs.DB.Email_Params.OrderByDescending(x => x.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// 根据邮件类别名称模糊查询邮件参数配置信息
+        /// </summary>
+        /// <param name="MailClassName">邮件类别名称（部分）</param>
+        public static List<Model.Email_Params> GetEmail_ParamsList(string MailClassName)
+        {
+            // A null or empty name returns the whole table, like the overload without arguments.
+            if (string.IsNullOrEmpty(MailClassName))
+            {
+                return GetEmail_ParamsList();
+            }
+            return Funs.DB.Email_Params.Where(x => x.MailClassName.Contains(MailClassName)).OrderByDescending(x => x.CreateTime).ToList();
         }
 
         /// <summary>
@@ -73,6 +99,17 @@
             Funs.DB.SubmitChanges();
         }
 
+        /// <summary>
+        /// 判断邮件类别是否已配置参数
+        /// </summary>
+        /// <param name="MailClassID">邮件类别ID</param>
+        /// <param name="EmailId">排除的主键，新增时传null</param>
+        public static bool IsExistMailClassID(string MailClassID, string EmailId)
+        {
+            // The row named by EmailId is skipped, so an update does not count its own row.
+            return Funs.DB.Email_Params.Any(x => x.MailClassID == MailClassID && (EmailId == null || x.ID != EmailId));
+        }
+
 
 
     }
